The ground spikes jump when they are told to reverse before finishing a move. Closing them while they are still rising snaps them to the top before they sink, and opening them while they are sinking snaps them to the bottom. Repeating a request has the same fault: spikes that already stand open drop and rise again.

A reversal should carry on smoothly from the current height at the usual speed, so a shorter distance takes less time. Asking for a position the spikes already hold should leave them still. Full moves and the sound on every request stay as they are.

The spikes have two end positions, the one they start at and one 0.5 units above it. At present a single value, stepTimer, runs from 0 to 1 during either move. Opening uses it to interpolate from closedPosition to openPosition, and closing uses it to interpolate from openPosition to closedPosition. The same number therefore means a different height depending on the direction.

That double meaning is the cause of the jump. Because stepTimer measures how far the current move has got, and not where the spikes stand, Open and Close both have to put it back to 0 for a new move. A value of 0 always means the far end of the travel, so every request assumes the spikes have already arrived there. The comment in the closing case even admits that Close in the middle of an opening sends them to the top first.

Take openSpeed 2 and a Close that arrives after 0.2 s of opening. stepTimer is 0.4 and the spikes stand 0.2 units up. Close sets stepTimer to 0, and a following frame of 0.02 s brings it to 0.04. Interpolating down from the top then gives a height of 0.48, so the spikes leap 0.28 units upwards in answer to a request to go down, and need the full 0.5 s to sink.

The mirror case is just as wrong, although no comment mentions it. After 0.1 s of closing from the top, stepTimer is 0.2 and the height is 0.4. Open resets the value, and the next 0.02 s frame puts the spikes at 0.02, almost flat on the floor. For something that is presumably a hazard to the player, a height that leaps like that is more than a cosmetic flaw.

I want the value to describe the position itself: 0 is fully closed, 1 is fully open, whichever way the spikes are heading. Opening adds openSpeed * Time.deltaTime and stops at 1. Closing subtracts the same amount and stops at 0. Both then use one interpolation, from closedPosition to openPosition. Since the meaning changes, the name should too, and openAmount says what it holds. It is a private field, so nothing outside the class depends on the old name.

With that in place Open and Close no longer touch the value, only the direction. In the first example openAmount is 0.4 when Close arrives, the next frame makes it 0.36, and the height goes from 0.2 to 0.18. The spikes reach the floor 0.2 s after the request. In the second example openAmount is 0.8, the next frame makes it 0.84, and the height goes from 0.4 to 0.42.

A narrower cure would be to keep the two interpolations and have each request turn the value round, setting stepTimer to one minus itself. That works for a true reversal, but a second Open during an opening would also flip it and move the spikes to the wrong height, so it would need extra checks on the current state. Another option is to remember the position at the moment of the request and interpolate from there. That makes every move last 0.5 s at openSpeed 2 however short the distance, which makes a short reversal crawl. Keeping one amount avoids both problems.

Repeated requests come right without special handling. If the spikes are fully open and Open is called, openAmount is already 1; the next Update holds it at 1, writes the same position and returns the state to NONE. Today the same call would put them at 0.02 after a 0.02 s frame. Close on spikes that have never been opened behaves likewise: they stay on the floor, where today they pop up to the top and sink. The field starts at 0, which matches the start position being the closed one, so it needs no set-up in Start.

currPos loses its purpose. Open and Close assign it an end position that the spikes may not be at, and Update only uses it to pass the interpolated value to transform.position. I would drop the field and let a small private helper place the spikes from openAmount, called by both cases. The two directions then cannot drift apart in how they turn an amount into a height.

The sound stays exactly as it is, one clip per call with the position worked out in the same way. It would be possible to silence a request that causes no movement, but that is a separate decision about audio, and whatever drives the spikes may rely on hearing the clip. The program sets openSpeed to 2 for these spikes, and the Map_12 scene script holds a reference to them. Open and Close are private, so they are probably reached by message name; their names and signatures must not change.

A full move is unaffected. From closed, openAmount takes the same values on the way up as stepTimer does now. From open, closing subtracts what used to be added, which gives the same heights apart from float rounding and the same 0.5 s at speed 2. Stopping at exactly 0 or 1 keeps the end positions exact. The description at the top and the comment about the jump both become false and need rewording, and the note about 0.5 s should say that it applies to a full move.

A test should step frames with openSpeed 2 and check the height after a Close at 0.2 s of opening and after an Open at 0.1 s of closing, expecting no frame to move the spikes by more than 0.5 * openSpeed * Time.deltaTime. It should also check that Open on open spikes and Close on closed ones leave the height alone, that an uninterrupted move still ends exactly at the end position, and that each request still plays its clip once.

@@ -1,8 +1,9 @@
 /*
  * Moves spikes between their start position and an open position 0.5 units above it. Open and
- * Close set the direction and reset a 0-to-1 progress value that Update advances at openSpeed per
- * second. Both play the same clip 6 units to the right of the spikes. Pause and resume only toggle
- * a flag that stops Update.
+ * Close only set the direction. Update moves a 0-to-1 open amount towards that end at openSpeed
+ * per second, so a request made during a move continues from the current height. Both play the
+ * same clip 6 units to the right of the spikes. Pause and resume only toggle a flag that stops
+ * Update.
  */
 using UnityEngine;
 
@@ -17,10 +18,10 @@
 
     private eSpikesState currentState;
     public float openSpeed;
-    private float stepTimer;
+    // Height of the spikes whatever their direction: 0 is fully closed, 1 is fully open.
+    private float openAmount;
     private Vector3 closedPosition;
     private Vector3 openPosition;
-    private Vector3 currPos;
     public AudioClip openSound;
     private bool isPaused;
 
@@ -31,7 +32,6 @@
         closedPosition = this.transform.position;
         openPosition = closedPosition;
         openPosition.y += 0.5f;
-        currPos = closedPosition;
     }
 
     // Update is called once per frame
@@ -43,38 +43,41 @@
         switch(currentState)
         {
             case eSpikesState.OPENING:
-                // openSpeed 2 completes the move in 0.5 s.
-                stepTimer += openSpeed * Time.deltaTime;
-                if (stepTimer >= 1.0f)
+                // openSpeed 2 completes a full move in 0.5 s. A move that starts part way
+                // takes proportionally less.
+                openAmount += openSpeed * Time.deltaTime;
+                if (openAmount >= 1.0f)
                 {
-                    stepTimer = 1.0f;
+                    openAmount = 1.0f;
                     // In NONE, Update stops moving the object, leaving it at the end position.
                     currentState = eSpikesState.NONE;
                 }
-                currPos = Vector3.Lerp(closedPosition, openPosition, stepTimer);
-                transform.position = currPos;
+                ApplyOpenAmount();
                 break;
 
             case eSpikesState.CLOSING:
-                stepTimer += openSpeed * Time.deltaTime;
-                if (stepTimer >= 1.0f)
+                // Closing runs the same amount back down, so it starts at the current height.
+                openAmount -= openSpeed * Time.deltaTime;
+                if (openAmount <= 0.0f)
                 {
-                    stepTimer = 1.0f;
+                    openAmount = 0.0f;
                     currentState = eSpikesState.NONE;
                 }
-                // Closing always lerps from the full open position. Calling Close mid-opening
-                // therefore jumps the spikes to the top first.
-                currPos = Vector3.Lerp(openPosition, closedPosition, stepTimer);
-                transform.position = currPos;
+                ApplyOpenAmount();
                 break;
         }
     }
 
+    // Places the spikes at the height that openAmount stands for.
+    private void ApplyOpenAmount()
+    {
+        transform.position = Vector3.Lerp(closedPosition, openPosition, openAmount);
+    }
+
     private void Open()
     {
-        stepTimer = 0.0f;
-        currPos = closedPosition;
-
+        // openAmount keeps its value, so the spikes rise from wherever they are.
+        // If they are already fully open, they stay there.
         currentState = eSpikesState.OPENING;
 
         Vector3 audioPos = this.transform.position;
@@ -84,9 +87,8 @@
 
     private void Close()
     {
-        stepTimer = 0.0f;
-        currPos = openPosition;
-
+        // openAmount keeps its value, so the spikes sink from wherever they are.
+        // If they are already fully closed, they stay there.
         currentState = eSpikesState.CLOSING;
 
         Vector3 audioPos = this.transform.position;
